The console log parser assumes every notification of appended text ends on a line boundary. When the game is still writing a line as the tail is read, the first half is reported as a short, cut-off message and the rest is lost. Lines should be reported only once they are complete. A last line with no line break yet should wait until its line break arrives.

The handler for the inherited change notification takes the text it receives, splits it on the characters of Environment.NewLine, and passes every non-blank piece to ParseLine. Each notification is treated as self-contained. That only holds if the tail never reads in the middle of a line. A log that is being written can be read at any moment, though, so the appended text probably ends mid-line now and then. The last split entry is then only the start of a line, and the next notification begins with the rest of it.

Take one notification carrying "03-15-2010 22:30:00 > Bob : hel" and a second carrying "lo" followed by a line break. Today the first is parsed as a full line: the timestamp parses, the writer is "Bob", and an item with Text "hel" is raised. The second notification yields the line "lo". It has no timestamp marker, so ConvertToDateTime almost certainly throws. The empty catch in ParseLine swallows that, and the rest of the message vanishes. With the new behaviour, the first notification raises nothing. The fragment is kept, the second notification completes it, and one item with Text "hello" is raised.

The fix follows from how Split already behaves. Whatever comes after the final separator is always the last array entry. When the text ends with a line break, that entry is an empty string. When it does not, it is the unfinished line. So I keep a private pendingLine field and put it in front of each new chunk before splitting. The last entry becomes the new pendingLine, and only the entries before it are parsed. I considered checking whether the chunk ends with a newline character and branching on that, but that duplicates what the last split entry already tells me. I also considered buffering inside ParseLine, which would mix framing with field extraction.

There are a few edge cases. On Windows a CRLF pair can be split across chunks. The first chunk ends in "\r", which leaves an empty pending entry, and the next begins with "\n", which yields a leading empty entry that the blank check already skips. An empty or null text would make the concatenation pointless, so the handler returns early. The existing comment about CR and LF stays true, and I extend it to explain why the last entry is held back. The change a caller will notice is that a final line with no trailing line break is no longer reported straight away. It is reported when the line break arrives. A test that writes its last line without a newline and expects an item immediately would now wait. Tests that end each line with a newline keep getting the same items as today, because the held-back entry is then empty. The events are probably raised from a single reader, so the field needs no locking.

A test should feed a line in two writes split mid-message and assert exactly one item with the full text. It should also split a CRLF pair across two writes and check that no extra item appears. A third case should write a line without a trailing newline and assert that nothing is raised until the newline follows.

@@ -16,6 +16,9 @@
 
         public new event Change OnChange;
 
+        // Text after the last line break of the previous notification, i.e. a line still being written.
+        private string pendingLine = string.Empty;
+
         public ConsoleLogParser(string fileName) : base(fileName)
         {
             base.OnChange += ConsoleLogParser_OnChange;
@@ -25,10 +28,20 @@
 
         private void ConsoleLogParser_OnChange(byte[] buffer, string text)
         {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
             // Splitting on both CR and LF leaves an empty entry for each CRLF pair, and the blank
-            // check skips it.
-            foreach (var line in text.Split(Environment.NewLine.ToCharArray()))
+            // check skips it. The last entry is whatever follows the final line break, so it is a
+            // line still being written; it is held back and completed by the next notification.
+            var lines = (pendingLine + text).Split(Environment.NewLine.ToCharArray());
+            pendingLine = lines[lines.Length - 1];
+
+            for (var i = 0; i < lines.Length - 1; i++)
             {
+                var line = lines[i];
                 if (!string.IsNullOrEmpty(line.Trim()))
                 {
                     ParseLine(line);
